Offsets and text heights typed on the symbol and layout pages are read with the separators of the current Windows culture. Under a culture that uses a comma, a value such as 2.5 is read as 25, and under an English culture 2,5 becomes 25. Either way the symbols and marks land at the wrong place and nothing warns the user. Both '.' and ',' should be accepted as the decimal separator on every culture. Empty or unreadable values should still count as 0, as they do today.

The two page readers, ReadFirstPageSettings and ReadSecondPageSettings, turn eight text boxes into numbers. These are the start and end offsets (TextBox32, TextBox33, TextBox30, TextBox34), the start and end heights (TextBox31, TextBox29) and the layout offsets (TextBox36, TextBox35). Every one uses the same eleven-line block. If the text is not empty it calls double.Parse, otherwise it stores 0, and a catch also stores 0. The comment above the first reader says plainly that double.Parse follows the current culture.

That is the weak spot. double.Parse without a provider uses the thread culture with the default float style, and that style also allows thousands separators. On a culture whose decimal separator is a comma, the dot is the group separator. "2.5" then does not fail; it quietly becomes 25. On an English culture the reverse happens, and "2,5" becomes 25. Nothing throws, so the catch that was meant as a safety net never runs. The offset goes into SymbolParameters.Offsets or SegmentMarkPlacer.Offsets ten times too large. These values are drawing distances and text heights. Users type them on whatever machine they sit at, and often copy them from drawings made under a different locale. So the tool should read them the same way everywhere.

What I want is one rule for all eight fields. Both '.' and ',' mean the decimal point. Empty or unreadable input still gives 0, so the readers still always return true. The RunClickedAction chain then behaves as it does now, and no new error path stops a run.

I considered a few ways to get there. One is to try the current culture first and fall back to the invariant culture. That does not help, because the current-culture parse of "2.5" on a comma culture succeeds with the wrong value, so the fallback never fires. Another is to set the thread culture to invariant around the readers. That changes far more than these fields and still reads "2,5" as 25. A third is to stop the run with a message when a field is not a plain number. That is a bigger behaviour change, and it needs a new localised message that the string table probably does not have. I prefer the narrow rule: swap every comma for a dot, then parse with CultureInfo.InvariantCulture and NumberStyles.Float.

NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands grouping. Leaving grouping out matters. With AllowThousands under the invariant culture, a stray "1,5" turned into "1.5" would still be fine. But a doubled separator such as "1.2.3" should be rejected and give 0, not be read as some grouped number.

The eight blocks are identical apart from the target and the text box. So instead of patching each one, I put the rule in one private static helper, ParseDecimalText, which takes the text and returns the double. Each eleven-line block becomes a single assignment. The helper checks string.IsNullOrEmpty first. The old code compared with string.Empty, and Text on a TextBox is never null, so the result is the same. The helper then uses double.TryParse instead of a try/catch. That keeps the "unreadable is 0" behaviour without an exception per bad field.

The helper is static because it needs no form state. I put it just before RunClickedAction, next to the readers that use it. The new calls need System.Globalization for CultureInfo and NumberStyles, so that using goes in with the other System imports.

Take "2.5" in TextBox32 on a comma culture. Today start.Offsets[0] becomes 25. With the helper the text stays "2.5", the invariant parse succeeds, and the offset is 2.5. Now take "12,5" in TextBox31 on an English culture. Today start.Height is 125. With the helper the text becomes "12.5" and the height is 12.5. For "-3" nothing changes on either culture; it is -3 before and after. An empty box is 0 before and after. Text such as "abc" makes double.Parse throw today and the catch stores 0; TryParse fails now and the helper returns 0, so the result is the same.

Some input really does change, and I accept that. A user on an English culture who types "1,500" meaning fifteen hundred gets 1500 today and 1.5 afterwards. A user on a comma culture who types "1.234,5" gets 1234.5 today. Afterwards it becomes "1.234.5", which does not parse, so the value is 0. For offsets and text heights in drawing units, grouped thousands are very unlikely. A misread decimal point is the common case, so I treat a comma as decimal every time. Input that is only white space was 0 before, through the exception, and is still 0, because TryParse rejects it. Values like "NaN" or "Infinity" parsed before under most cultures and still parse under the invariant culture, so that edge is no worse.

The comment at the top of ReadFirstPageSettings says double.Parse follows the current culture. That becomes false, so I rewrite it to state the separator rule while keeping the sentences on empty input and the always-true return. The comment in ReadSecondPageSettings says the rules match the first page, that combo boxes are stored as raw indexes, and that empty or unparsable offsets become 0. It stays true as it is.

Nothing else has to move. Offsets still goes to index 0 and index 1 in the same order. The visibility handlers that show either TextBox32 or TextBox33 still leave both boxes read, as their comment says. The return values and the order of the && chain in RunClickedAction are untouched. The combo-box fields keep storing raw indexes, and the Prefix, SymbolFile and Font reads are left alone.

Other code that builds MainForm is not affected. The constructor, RunClickedAction with its four button options, DeleteOldObjectsAndDraw and the ActualClickedButton check in the symbol creator keep their signatures and meaning. The helper is private, so no other class can come to depend on it.

A test should pin down the helper under at least two thread cultures, for example one that uses a dot and one that uses a comma. "2.5" and "2,5" must both give 2.5, "-3" must give -3, and "", "   ", "abc" and "1.2.3" must all give 0. A second test through the form would set TextBox32 and TextBox31 to comma and dot values under a comma culture, run the first reader, and check start.Offsets[0] and start.Height. That would catch anyone who puts a bare double.Parse back into one of the eight fields.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using pelnovel;
 using Tsm = Tekla.Structures.Model;
@@ -328,50 +329,19 @@
 
         bool ReadFirstPageSettings()
         {
-            // Copies the first page into the start and end symbol parameters. An empty or
-            // unparsable number becomes 0, and double.Parse follows the current culture. The
-            // method always returns true.
+            // Copies the first page into the start and end symbol parameters. Numbers accept
+            // both '.' and ',' as the decimal separator whatever the current culture is; an
+            // empty or unparsable number becomes 0. The method always returns true.
             ViewSetupDialog.SymbolParameters start = configuration.RebarAttributes.StartParameters;
             start.IsEnabled = ComboBox84.SelectedIndex == 0;
 
-            try
-            {
-                if (TextBox32.Text != string.Empty)
-                    start.Offsets[0] = double.Parse(TextBox32.Text);
-                else
-                    start.Offsets[0] = 0;
-            }
-            catch
-            {
-                start.Offsets[0] = 0;
-            }
-
-            try
-            {
-                if (TextBox33.Text != string.Empty)
-                    start.Offsets[1] = double.Parse(TextBox33.Text);
-                else
-                    start.Offsets[1] = 0;
-            }
-            catch
-            {
-                start.Offsets[1] = 0;
-            }
+            start.Offsets[0] = ParseDecimalText(TextBox32.Text);
+            start.Offsets[1] = ParseDecimalText(TextBox33.Text);
 
             start.Angle = ComboBox83.SelectedIndex;
             start.Color = ImageListComboBox49.SelectedIndex;
 
-            try
-            {
-                if (TextBox31.Text != string.Empty)
-                    start.Height = double.Parse(TextBox31.Text);
-                else
-                    start.Height = 0;
-            }
-            catch
-            {
-                start.Height = 0;
-            }
+            start.Height = ParseDecimalText(TextBox31.Text);
 
             start.Placing = ImageListComboBox48.SelectedIndex;
             start.Prefix = GetAttributeValue<string>(DoubleListBox1);
@@ -383,44 +353,13 @@
             ViewSetupDialog.SymbolParameters end = configuration.RebarAttributes.EndParameters;
             end.IsEnabled = ComboBox85.SelectedIndex == 0;
 
-            try
-            {
-                if (TextBox30.Text != string.Empty)
-                    end.Offsets[0] = double.Parse(TextBox30.Text);
-                else
-                    end.Offsets[0] = 0;
-            }
-            catch
-            {
-                end.Offsets[0] = 0;
-            }
-
-            try
-            {
-                if (TextBox34.Text != string.Empty)
-                    end.Offsets[1] = double.Parse(TextBox34.Text);
-                else
-                    end.Offsets[1] = 0;
-            }
-            catch
-            {
-                end.Offsets[1] = 0;
-            }
+            end.Offsets[0] = ParseDecimalText(TextBox30.Text);
+            end.Offsets[1] = ParseDecimalText(TextBox34.Text);
 
             end.Angle = ComboBox82.SelectedIndex;
             end.Color = ImageListComboBox47.SelectedIndex;
 
-            try
-            {
-                if (TextBox29.Text != string.Empty)
-                    end.Height = double.Parse(TextBox29.Text);
-                else
-                    end.Height = 0;
-            }
-            catch
-            {
-                end.Height = 0;
-            }
+            end.Height = ParseDecimalText(TextBox29.Text);
 
             end.Placing = ImageListComboBox46.SelectedIndex;
             end.Prefix = GetAttributeValue<string>(DoubleListBox2);
@@ -441,29 +380,8 @@
             placer.NumberFormat = ComboBox90.SelectedIndex;
             placer.UseCustomLength = ComboBox94.SelectedIndex;
 
-            try
-            {
-                if (TextBox36.Text != string.Empty)
-                    placer.Offsets[0] = double.Parse(TextBox36.Text);
-                else
-                    placer.Offsets[0] = 0;
-            }
-            catch
-            {
-                placer.Offsets[0] = 0;
-            }
-
-            try
-            {
-                if (TextBox35.Text != string.Empty)
-                    placer.Offsets[1] = double.Parse(TextBox35.Text);
-                else
-                    placer.Offsets[1] = 0;
-            }
-            catch
-            {
-                placer.Offsets[1] = 0;
-            }
+            placer.Offsets[0] = ParseDecimalText(TextBox36.Text);
+            placer.Offsets[1] = ParseDecimalText(TextBox35.Text);
 
             placer.OffsetMode = ComboBox87.SelectedIndex;
             placer.PrecisionIndex = ComboBox89.SelectedIndex;
@@ -472,6 +390,22 @@
             placer.TextAttributesName = ComboBox93.Text;
 
             return true;
+        }
+
+        // Reads a length, height or offset typed in a text box. Both '.' and ',' are taken as the
+        // decimal separator, whatever the current culture is, and thousands separators are not
+        // accepted. An empty or unparsable value gives 0.
+        private static double ParseDecimalText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            string normalized = text.Replace(',', '.');
+            double value;
+            if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return 0;
         }
 
         // Called when the user have pressed the button
